The site tests only half cover the client's user operations. The insert test deletes its user only when every check before the delete passes. A failure therefore leaves a stray row in the site's database. The delete is trusted as long as it reports no error, and nothing confirms the user is actually gone. Searching by name, the main way to find a user, is never exercised. I want the tests to always clean up the users they insert, to prove that a deleted user no longer appears in the list, and to prove that a name search finds the inserted user.

The test class drives the running site through the generated `MyServiceClient`. `Call` turns each event-based async call into a blocking one. It subscribes a handler, starts the call, waits up to 60 seconds and returns the completion args. `ClientListsTheUserThatItInserted` does three things in a straight line. It inserts a user under a random name, lists every user with page 1 and page size `int.MaxValue`, and deletes the user by name. The delete is the last statement. If `Assert.Single` on the listing throws, the delete never runs and the row stays behind. The same happens if reading `listed.Result` throws because the call completed with an error. Each run that fails that way adds a user such as `user1a2b3c4d` with mail `user1a2b3c4d@demo` to the site's database, and nothing ever removes it.

The delete itself is only checked for a null `Error`. A `deletedataAsync(1, 1, "name", name)` call could complete cleanly while deleting nothing, and the test would still pass. That could happen if the service ignored the column or the value. Searching is covered only for the negative case: an id of "abc" returns an empty result. No test shows that a search finds a user who does exist.

I plan to pull the insert and the delete out of the existing test into two instance helpers, `InsertUser` and `DeleteUser`, plus a `ListAll` helper for the page-1, `int.MaxValue` listing. The random-name comment and the "only the absence of an error is checked" comment move with the code they describe, so they stay true. `InsertUser` and `DeleteUser` still assert that their call's `Error` is null, so no existing check is loosened. `ListAll` returns the completion args rather than the result. That lets each test assert `Error` is null before touching `Result`. A failed call then reports as a null assertion and not as an exception thrown from the `Result` getter, which sharpens the existing listing check.

The existing test becomes insert, then a try around the listing check, then a finally that deletes. I use a plain try/finally over something like a per-test `IDisposable`. The class already uses the fixture only for the site itself. Rows belong to single tests, and a finally block keeps the cleanup next to the insert it undoes. If the finally runs after a failed assertion and the delete also fails, the delete's assertion replaces the original failure. I accept that, because the row is then probably not deletable anyway.

A new test, `ClientNoLongerListsTheUserThatItDeleted`, inserts a user, deletes it, lists everything and asserts with `Assert.DoesNotContain` that no user carries that name. Under the present lines, a delete that silently matched nothing would pass. Under the new lines, that same delete leaves `user1a2b3c4d` in the listing, and the test fails. This test needs no finally. The delete is part of what it checks, and if the delete did not work there is nothing more it could do.

Another new test, `ClientFindsTheUserThatItInsertedByName`, inserts a user and calls `searchdataAsync(1, 10, "name", name)`. It asserts a null `Error` and exactly one result with that `UserName`, and deletes the user in a finally. The search result probably has the same user type as the listing, since `DoWork` and `searchdata` are both paged user queries with the same page arguments. That still has to be checked against the generated proxy. I match the name exactly in the predicate, so the check holds whether the service compares names exactly or by pattern. The random eight hex digits make a clash with another stored user practically impossible.

`Call` never unsubscribes its handler. Calling the same event twice in one test would leave the first handler attached to the second completion. In each test here, every event is used at most once. The new delete test uses insert, delete and list once each. The search test uses insert, search and delete once each. The old handlers therefore never see a second completion. xUnit runs the tests of one class one after another and creates a fresh `client` for each test. Only this class touches the users, so the "no longer listed" check cannot be disturbed by a parallel insert of the same random name.

The header comment describes the fixture and `Call`. I extend it with one sentence stating that every test which inserts a user deletes it again even when its checks fail, so the file's summary matches the new behaviour. Nothing outside this class changes. `Site`, `Call` and the existing test names stay as they are, and `ClientFindsNoUserForAnIdThatIsNotANumber` keeps its checks.

For an example run where the service works, consider the inserted name `userdeadbeef`. Today one test checks that `userdeadbeef` with mail `userdeadbeef@demo` appears exactly once in the full listing, then deletes it. After the change, that same check runs with the delete guaranteed. A second test confirms `userdeadbeef` is absent from the listing after its delete. A third confirms a name search for `userdeadbeef` returns exactly that user.

@@ -3,7 +3,8 @@
  * and through the generated MyServiceClient. Site walks up from the test folder to the first
  * directory that holds start.sh, runs that script with bash and waits for port 8080. Dispose sends
  * TERM to the bash process and waits for it to end. Call turns each event-based async client call
- * into a blocking one.
+ * into a blocking one. Every test that inserts a user deletes it again, even when its checks
+ * fail, so no test leaves rows behind in the site's database.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,27 @@
             return completed;
         }
 
+        // Inserts a user under a random name, which keeps its row apart from any other users
+        // already in the site's database, and returns that name.
+        string InsertUser()
+        {
+            string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Null(Call<insertdataCompletedEventArgs>(h => client.insertdataCompleted += h, () => client.insertdataAsync(1, 1, name, name + "@demo")).Error);
+            return name;
+        }
+
+        // Deletes the users with the given name; only the absence of an error is checked.
+        void DeleteUser(string name)
+        {
+            Assert.Null(Call<deletedataCompletedEventArgs>(h => client.deletedataCompleted += h, () => client.deletedataAsync(1, 1, "name", name)).Error);
+        }
+
+        // Page 1 with int.MaxValue as the page size asks for every user.
+        DoWorkCompletedEventArgs ListAll()
+        {
+            return Call<DoWorkCompletedEventArgs>(h => client.DoWorkCompleted += h, () => client.DoWorkAsync(1, int.MaxValue));
+        }
+
         [Fact]
         public void DefaultPageServesItsForm()
         {
@@ -62,17 +84,28 @@
         [Fact]
         public void ClientListsTheUserThatItInserted()
         {
-            // A random name keeps this test's row apart from any other users already in the site's
-            // database.
-            string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.Null(Call<insertdataCompletedEventArgs>(h => client.insertdataCompleted += h, () => client.insertdataAsync(1, 1, name, name + "@demo")).Error);
-            // Page 1 with int.MaxValue as the page size asks for every user, so the new one should
-            // be listed.
-            var listed = Call<DoWorkCompletedEventArgs>(h => client.DoWorkCompleted += h, () => client.DoWorkAsync(1, int.MaxValue));
-            Assert.Single(listed.Result, u => u.UserName == name && u.UserMail == name + "@demo");
-            // Deleting by name removes the test's row again; only the absence of an error is
-            // checked.
-            Assert.Null(Call<deletedataCompletedEventArgs>(h => client.deletedataCompleted += h, () => client.deletedataAsync(1, 1, "name", name)).Error);
+            string name = InsertUser();
+            try
+            {
+                // Every user is listed, so the new one should be among them.
+                var listed = ListAll();
+                Assert.Null(listed.Error);
+                Assert.Single(listed.Result, u => u.UserName == name && u.UserMail == name + "@demo");
+            }
+            finally
+            {
+                DeleteUser(name);
+            }
+        }
+
+        [Fact]
+        public void ClientNoLongerListsTheUserThatItDeleted()
+        {
+            string name = InsertUser();
+            DeleteUser(name);
+            var listed = ListAll();
+            Assert.Null(listed.Error);
+            Assert.DoesNotContain(listed.Result, u => u.UserName == name);
         }
 
         [Fact]
@@ -82,5 +115,21 @@
             Assert.Null(searched.Error);
             Assert.Empty(searched.Result);
         }
+
+        [Fact]
+        public void ClientFindsTheUserThatItInsertedByName()
+        {
+            string name = InsertUser();
+            try
+            {
+                var searched = Call<searchdataCompletedEventArgs>(h => client.searchdataCompleted += h, () => client.searchdataAsync(1, 10, "name", name));
+                Assert.Null(searched.Error);
+                Assert.Single(searched.Result, u => u.UserName == name);
+            }
+            finally
+            {
+                DeleteUser(name);
+            }
+        }
     }
 }
